When several instruments are requested together, a requested risk parameter name is reported as not found only if none of them returned it. If one instrument has the parameter and another lacks it, the gap is silent, and the same instrument requested alone does get the not-found entry. Whoever sets up the risk group provider should be able to choose that every error-free instrument is checked by itself, so that each one reports exactly the requested names it did not return. The choice must be off by default, with today's results, order and error texts unchanged.

The gap sits in how the set of leftover names is kept. The method makes one copy of the requested names, notFoundParams, for the whole call. While CreateValues filters the values, it removes every name it sees from that copy, whichever instrument the value belongs to. CreateNotFoundResults then pairs whatever is left with each error-free instrument. So the set answers the question whether anybody returned this name, and never the question whether this particular instrument returned it.

Take instruments 1 and 2 with names A and B requested. Instrument 1 returns A, instrument 2 returns A and B. Under the present lines the three values pass the filter, A and B are both removed from the shared set, and CreateNotFoundResults has no names to work with. The caller gets three values and no sign that instrument 1 lacks B. If instrument 1 is requested alone, B stays in the set and a not-found entry for B comes back.

That makes the answer for one instrument depend on its company in the request, which is hard to explain to somebody reading a table of results. The header comment makes it worse, because it says that requested names an error-free instrument did not return are reported. Read plainly, that promises a check per instrument, which the code does not do. Whatever else happens, that sentence has to describe the real rule.

I do not want to switch everybody to the stricter rule. A parameter may well make sense only for some kinds of instrument, and a mixed request would then suddenly produce many extra error entries. The present rule is useful for catching a misspelt name, which no instrument returns. Both readings are legitimate, so this is a choice for whoever sets up the provider, and the existing behaviour has to stay the default.

The choice could be an argument of GetRiskParamsAsync, but the class implements interfaces, and adding even an optional parameter to the method would stop it from matching the interface member it probably implements. A separate overload on the class would compile, yet the container registers the provider as IRiskGroupParamsProvider, so code that receives it that way could not reach the overload. An optional constructor argument avoids both problems: it is called reportMissingPerInstrument, is false when omitted, and lands in a readonly field.

The existing registration names only the type and passes no arguments, so it still compiles. The container should fall back on the declared default for the optional bool, as such containers generally do, but resolving the provider once is worth doing to confirm it. Code that builds the provider by hand with three arguments also compiles as before, since the new argument comes last.

For the calculation I prefer one helper that returns pairs of instrument and missing names, with CreateNotFoundResults only turning pairs into error values. The alternative is to keep the removal inside the Where lambda and add a dictionary of sets beside it. That would extend a pattern I already find fragile: the filter has a side effect, and the result is right only because Concat reads its second part after the first has been enumerated. With the helper, the filter becomes a pure condition and the missing names are settled before the sequence is returned.

FindMissingNames first handles the case without requested names. Today a null paramNames gives an empty leftover set and hence no not-found results; the helper returns an empty sequence for a null set, which comes to the same thing. The fallback to a new empty HashSet then has no purpose and goes away together with notFoundParams. An empty but non-null list of names also yields nothing, because every copy of it is empty.

Next it selects the error-free sources with the same ERROR test as now and groups them by instrument id. The present code applies Distinct to the ids, and GroupBy keeps the order of first appearance too, so the order of instruments in the not-found part does not move. Grouping also matters for the new mode: if the same id ever occurs in two sources, its returned names have to be combined before anything is declared missing, otherwise one instrument could report a name that its other source contains.

With the option off, the names of all sources are taken out of one copy of the request, including those from sources that carry an ERROR parameter. That mirrors today's removal, which runs over every value before the filter condition is evaluated. For the example above the shared set becomes empty and the caller gets the same three values as today. If both instruments return only A, B remains and each of them gets one entry for it, in either mode.

With the option on, each group gets its own copy of the request minus its own names. In the example instrument 1 keeps B and instrument 2 keeps nothing, so the result is the three values followed by a single entry with FintoolId 1 and Name B. An instrument with an empty field set has no ERROR parameter, so it counts as error-free and reports both A and B. An instrument whose fetch failed still shows only its error value, since its real parameters are unknown.

I copy the requested set with ToHashSetInvariant, exactly as the present code does, and call ExceptWith on the copy. The comparison of names therefore follows the same comparer as the removal it replaces, and the names left over come out in the same sequence. Building a set of returned names with a comparer of my own choosing could differ in some corner, and I see no reason to take that risk. The request set itself is never altered, which matters because the filter still reads it.

The entries themselves do not change: the id lookup, the zero for a null instrument id and the text from GetIncorrectParamErrorMessage stay as they are. That text was so far used only for names nobody returned, whereas with the option on it also goes to a name that is valid for a neighbour. Its wording still has to be checked for that situation, but I keep it, because a consumer probably treats both cases alike.

Tests should pin down the mixed request in both modes: no not-found entry with the option omitted, exactly one for instrument 1 and B with it on. Further cases worth having are a name that no instrument returns, which must give the same entries in both modes, a failed instrument beside an incomplete one, and null paramNames with the option on. A request differing only in letter case from the returned name should guard the comparison, and an assertion on the order of entries would hold the default output still.

@@ -3,8 +3,9 @@
  * each instrument's parameter set is read from a shared memory cache, and the uncached ones are
  * fetched from the remote API in batches of 100. The cache key combines instrument id, date,
  * frozen-dates flag, edition and cache-only flag. Failed fetches turn into an ERROR
- * pseudo-parameter that becomes an error value, and requested names that an error-free instrument
- * did not return are reported as not-found results.
+ * pseudo-parameter that becomes an error value. A requested name that no instrument returned is
+ * reported as a not-found result for every error-free instrument; a constructor option checks each
+ * error-free instrument separately instead.
  */
 using DataHubAdapter;
 using Efir.DataHub.Models.Models.Risk;
@@ -22,6 +23,11 @@
 		private readonly IBridaZoApi _bridaZoApi;
 		private readonly IFinToolCache _fintoolCache;
 		private readonly IMemoryCache _memoryCache;
+		/// <summary>
+		/// When false, a requested name counts as not found only if no instrument of the request
+		/// returned it. When true, every error-free instrument is checked by itself.
+		/// </summary>
+		private readonly bool _reportMissingPerInstrument;
 		private const string ERROR_PARAM_NAME = "ERROR";
 		/// <summary>
 		/// Shared by all instances; it records the keys stored by GetRiskParamsAsync so that Clear
@@ -30,11 +36,16 @@
 		/// </summary>
 		private static readonly HashSet<string> _cached = new HashSet<string>();
 
-		public FintoolsRiskGroupParamsProvider(IBridaZoApi bridaZoApi, IFinToolCache fintoolCache, IMemoryCache memoryCache)
+		/// <summary>
+		/// Set reportMissingPerInstrument to get a not-found result for each requested name that an
+		/// error-free instrument lacks, even if another instrument of the same request returned it.
+		/// </summary>
+		public FintoolsRiskGroupParamsProvider(IBridaZoApi bridaZoApi, IFinToolCache fintoolCache, IMemoryCache memoryCache, bool reportMissingPerInstrument = false)
 		{
 			_bridaZoApi = bridaZoApi;
 			_fintoolCache = fintoolCache;
 			_memoryCache = memoryCache;
+			_reportMissingPerInstrument = reportMissingPerInstrument;
 		}
 
 		private static string CreateKey(long? fintoolId, DateTime date, bool useFrozenDates, string marketRiskEdition, bool useCacheOnly)
@@ -56,11 +67,9 @@
 
 			var idsMap = found.ToPrimaryIdDictionary();
 
+			// Null when paramNames is null: every value is kept then, and no not-found results are
+			// produced.
 			var namesHashset = paramNames?.ToHashSetInvariant();
-			// Starts as a copy of the requested names; CreateValues removes each name it sees, and
-			// the names left over become not-found results. If paramNames is null it starts empty,
-			// so no not-found results are produced.
-			var notFoundParams = namesHashset?.ToHashSetInvariant() ?? new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 			// The lock covers the cache read, the blocking fetch and the store, so concurrent
 			// calls wait for each other.
@@ -111,17 +120,11 @@
 			IEnumerable<RiskGroupParamValueEx> CreateValues(IEnumerable<(long? fintoolId, IEnumerable<FintoolsRiskGroupParamsFields> fields)> source)
 			{
 				var values = source.SelectMany(v => GetValueAsync(idsMap, v.fintoolId.Value, v.fields)).ToList();
-				// Only instruments with no ERROR parameter receive not-found entries.
-				var withoutErrors = source.Where(r => !r.fields.Any(p => p.param_name.EqualsInvariant(ERROR_PARAM_NAME))).Select(r => r.fintoolId).Distinct();
-
-				return values.Where(v =>
-				{
-					// This removal runs while the Concat is enumerated, before
-					// CreateNotFoundResults reads the set. For example, with {A, B} requested and
-					// only A returned, B stays, and each error-free instrument gets a not-found B.
-					notFoundParams.Remove(v.Name);
-					return namesHashset == null || namesHashset.Contains(v.Name) || v.Error.Is();
-				}).Concat(CreateNotFoundResults(idsMap, withoutErrors, notFoundParams));
+				var missing = FindMissingNames(source, namesHashset);
+
+				return values
+					.Where(v => namesHashset == null || namesHashset.Contains(v.Name) || v.Error.Is())
+					.Concat(CreateNotFoundResults(idsMap, missing));
 			}
 
 			async Task<IEnumerable<FintoolsRiskGroupParams>> GetAllSynchronously(IEnumerable<long> ids)
@@ -191,19 +194,55 @@
 		}
 		
 		/// <summary>
-		/// Emits one error value for each pair of instrument and leftover name; a null instrument
-		/// id becomes FintoolId 0.
-		/// </summary>
-		IEnumerable<RiskGroupParamValueEx> CreateNotFoundResults(IDictionary<long?, (TypedId id, SelectFintoolCacheFieldsEx fintool)> idsMap, IEnumerable<long?> failed, HashSet<string> notFoundParams)
-		{
-			var data = failed.SelectMany(fintoolId =>
-			{
-				return notFoundParams.Select(param =>
+		/// Pairs each error-free instrument with the requested names to report as not found for it.
+		/// For example, {A, B} is requested, instrument 1 returns A and instrument 2 returns both:
+		/// with _reportMissingPerInstrument instrument 1 is paired with B, without it nothing is
+		/// missing. A name that no instrument returned is missing for all of them in both modes.
+		/// </summary>
+		private IEnumerable<(long? fintoolId, HashSet<string> names)> FindMissingNames(IEnumerable<(long? fintoolId, IEnumerable<FintoolsRiskGroupParamsFields> fields)> source, HashSet<string> requested)
+		{
+			if (requested == null)
+			{
+				return Enumerable.Empty<(long?, HashSet<string>)>();
+			}
+
+			// Only instruments with no ERROR parameter receive not-found entries.
+			var withoutErrors = source
+				.Where(r => !r.fields.Any(p => p.param_name.EqualsInvariant(ERROR_PARAM_NAME)))
+				.GroupBy(r => r.fintoolId)
+				.ToArray();
+
+			if (_reportMissingPerInstrument)
+			{
+				return withoutErrors.Select(g => (g.Key, GetNotReturned(g.SelectMany(r => r.fields)))).ToArray();
+			}
+
+			var notReturnedByAny = GetNotReturned(source.SelectMany(r => r.fields));
+			return withoutErrors.Select(g => (g.Key, notReturnedByAny)).ToArray();
+
+			HashSet<string> GetNotReturned(IEnumerable<FintoolsRiskGroupParamsFields> fields)
+			{
+				// Works on a copy, the requested names are still needed for filtering.
+				var names = requested.ToHashSetInvariant();
+				names.ExceptWith(fields.Select(p => p.param_name));
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// Emits one error value for each missing name of each instrument; a null instrument id
+		/// becomes FintoolId 0.
+		/// </summary>
+		IEnumerable<RiskGroupParamValueEx> CreateNotFoundResults(IDictionary<long?, (TypedId id, SelectFintoolCacheFieldsEx fintool)> idsMap, IEnumerable<(long? fintoolId, HashSet<string> names)> missing)
+		{
+			var data = missing.SelectMany(m =>
+			{
+				return m.names.Select(param =>
 				{
 					return new RiskGroupParamValueEx
 					{
-						Id = idsMap.GetValueOrDefault(fintoolId).id,
-						FintoolId = fintoolId ?? 0,
+						Id = idsMap.GetValueOrDefault(m.fintoolId).id,
+						FintoolId = m.fintoolId ?? 0,
 						Name = param,
 						Error = param.GetIncorrectParamErrorMessage(),
 					};
